The account-party turnover summary row holds opening and in-period debit and credit amounts as four separate numbers. It offers no net balance for either span and no combined debit or credit total for the whole period. Every screen or report that needs "what was this party's balance at the start", "which way did it move during the period" or "total debit including the opening amount" has to redo the same arithmetic, and each place can pick its own sign convention. The row itself should offer these figures, read-only and always consistent with the stored amounts, with the same "is there a value" flags the existing amounts have.

The class is a plain carrier for one row of the turnover summary view. It has an identity ID, TarafHesabID, OnvanTarafHesab and six decimal columns. Each setter stores the value and reports the old and new values through OnPropertyChanged. Next to them sit read-only ...Available flags that compare each amount with decimal.Zero, and an Identifier that is recomputed from ID on every read. Of the six decimals, four are raw movements: BedehkariAvalDoreh and BestankariAvalDoreh for the opening position, and BedehkariTeyDoreh and BestankariTeyDoreh for the period itself. The other two, MandehTajamoeiPayanDoreh and MandehTajamoeiKolDoreh, are cumulative balances that the view already computes.

The gap is that the raw debit and credit pairs are never combined. In the program, callers already take MandehTajamoeiPayanDoreh directly, either from a row found by TarafHesabID or from a freshly constructed instance. Anything else a summary screen wants has to be derived by hand wherever it is needed: the opening balance as a single signed number, the net movement in the period, or the period's total debit and credit including the opening amounts. That is the kind of repetition where one caller writes debit minus credit and another writes credit minus debit.

I want to add those figures as read-only members of this class. There are two net balances, MandehAvalDoreh and MandehTeyDoreh, each equal to the debit column minus the credit column of its span. There are two combined totals, BedehkariKolDoreh and BestankariKolDoreh, each equal to the opening amount plus the in-period amount on its side. Each net balance also gets a pair of direction flags, ...Bedehkar for a positive balance and ...Bestankar for a negative one, so that callers never compare signs themselves. Finally, each new figure gets an ...Available flag that follows the same zero convention as the existing ones.

A different approach would be to make these real stored properties with EntityPropertyInfo and have the view compute them. I do not want that. The class maps the view's columns, and the rows are most probably filled by NHibernate's AliasToBean transformer, which matches query aliases to property setters. Adding settable mapped properties would mean changing the view and the query that feeds them. A stored copy could also drift from the four inputs if a caller sets one amount afterwards. The class already has a precedent for the other route in Identifier, which is computed from ID on each read and never cached. The existing ...Available flags are also read-only getters without EntityPropertyInfo. Computed getters with no backing field fit that pattern, and they cannot go stale.

For the same reason I add no OnPropertyChanged calls for the derived values. The setters report only the column they write. Extra notifications would carry names that have no EntityPropertyInfo behind them, and I would rather not find out how the framework's change tracking reacts to that. These rows come from a report view and are filled once, so a derived value that is re-read on each access is enough. Nothing cached can fall out of step.

Sign convention needs a deliberate choice. Debit minus credit is the natural reading for Bedehkari and Bestankari column pairs: a positive net means the party owes, and a negative net means the party is owed. I state this in the doc comments and back it with the direction flags. MandehTeyDorehBedehkar is MandehTeyDoreh > decimal.Zero and MandehTeyDorehBestankar is MandehTeyDoreh < decimal.Zero. A zero balance therefore sets neither flag, which is the honest answer for a settled account. I leave the existing cumulative columns alone. I do not try to recompute or check MandehTajamoeiPayanDoreh against the new figures, because how the view builds that column is not something this class controls.

Take a row with BedehkariAvalDoreh = 1000, BestankariAvalDoreh = 400, BedehkariTeyDoreh = 250 and BestankariTeyDoreh = 900. Today a caller gets those four numbers and nothing more. After the change, MandehAvalDoreh reads 600 with MandehAvalDorehBedehkar true. MandehTeyDoreh reads -650 with MandehTeyDorehBestankar true and MandehTeyDorehBedehkar false. BedehkariKolDoreh reads 1250 and BestankariKolDoreh reads 1300. All the existing members return exactly what they did before.

A second example shows the subtlety in the availability flags. Take BedehkariTeyDoreh = 500 and BestankariTeyDoreh = 500. Both BedehkariTeyDorehAvailable and BestankariTeyDorehAvailable are true. MandehTeyDoreh is 0, though, so MandehTeyDorehAvailable is false and neither direction flag is set. That is consistent with the file's existing rule that zero means "not present", but it can surprise a reader. The flag speaks about the net figure, not about whether there was any activity, and I say so in its comment. The decimal comparison already noted for MandehTajamoeiKolDoreh applies here too: a difference that comes out as 0.00 equals decimal.Zero and also gives false.

Negative inputs need a word. The setters accept any decimal, and no sign limit is enforced. If a negative value reaches a debit or credit column, the derived figures simply carry it through. A BestankariAvalDoreh of -100 raises MandehAvalDoreh by 100 and lowers BestankariKolDoreh by 100. I do not add clamping or validation, because that would change what the stored columns mean. Instead I extend the existing comment above the decimal fields so it says the computed balances and totals follow whatever sign arrives.

Overflow is theoretically possible, since decimal addition and subtraction throw OverflowException near the type's limits of roughly 7.9e28. No realistic money amount gets near that, and the existing class does no range checking either, so I leave the operators unchecked like the rest of the arithmetic in the program.

On the compatibility side, the change only adds members. ID, TarafHesabID, OnvanTarafHesab, the six mapped columns, their setters, the existing flags and Identifier keep their names and behaviour. Callers that read MandehTajamoeiPayanDoreh, whether from a found row or a new instance, compile and get the same value. The new names do not collide with any existing column name. AliasToBean should only try to set properties that the query names as aliases, and the query probably does not use these names. That still has to be checked if anyone later extends the view with similarly named columns. The new getters have no setters, so a matching alias would fail loudly rather than silently.

I place each new member next to the columns it is built from. The in-period net balance and its flags go right after BestankariTeyDoreh. The opening net balance, its flags and the two combined totals go after BestankariAvalDoreh. Each new ...Available flag goes after the existing flag for its inputs. The header comment describes the class as six decimal amounts plus flags and Identifier, so I add a sentence there about the computed balances and totals. That keeps it accurate.

A test should pin down the sign convention and the zero cases more than the arithmetic. With the 1000/400/250/900 row, it should assert 600, -650, 1250 and 1300 and the matching direction flags. With equal debit and credit in one span, it should assert a zero net, a false ...Available flag and both direction flags false, while the raw column flags stay true. With all four inputs at their default, every new flag should be false and every new figure zero, which also covers a freshly constructed instance. A last case should set one input after the others and check that the derived values change immediately, which is the reason for computing them rather than storing them.

@@ -2,7 +2,9 @@
  * Maps a row of KholasehMoroorGardeshMaliTarafHesabView onto an EntityObject that has an identity
  * ID, TarafHesabID, OnvanTarafHesab and six decimal amounts. Each setter stores the value and then
  * reports the previous and new values through OnPropertyChanged. The derived ...Available flags
- * treat the type's default as "not present", and Identifier turns ID into a string.
+ * treat the type's default as "not present", and Identifier turns ID into a string. Net balances
+ * (debit minus credit) and combined totals for the opening and in-period columns are computed
+ * read-only from the four debit/credit amounts on every read and are never stored.
  */
 using Mercury.Framework;
 using System.ComponentModel.DataAnnotations;
@@ -59,7 +61,8 @@
 		}
 		/// <summary>
 		/// The setters accept any decimal; a sign or range limit is not enforced anywhere in this
-		/// class.
+		/// class. The computed balances and totals below carry whatever sign arrives here, so a
+		/// negative credit amount raises the matching net balance instead of lowering it.
 		/// </summary>
 		private decimal _BedehkariTeyDoreh;
 	
@@ -83,6 +86,24 @@
 				OnPropertyChanged ("BestankariTeyDoreh", p, value);
 			}
 		}
+		
+		/// <summary>
+		/// Net movement within the period: BedehkariTeyDoreh minus BestankariTeyDoreh. A positive
+		/// value leans to the debit side, a negative one to the credit side. Computed on every read
+		/// and not stored, so it has no EntityPropertyInfo and raises no change notification.
+		/// </summary>
+		public virtual decimal MandehTeyDoreh {
+			get { return BedehkariTeyDoreh - BestankariTeyDoreh; }
+		}
+		
+		public virtual bool MandehTeyDorehBedehkar {
+			// A zero balance is neither debit nor credit, so both flags give false for it.
+			get { return MandehTeyDoreh > decimal.Zero; }
+		}
+		
+		public virtual bool MandehTeyDorehBestankar {
+			get { return MandehTeyDoreh < decimal.Zero; }
+		}
 		private decimal _BedehkariAvalDoreh;
 	
 		[EntityPropertyInfo(Name = "BedehkariAvalDoreh")]
@@ -105,6 +126,38 @@
 				OnPropertyChanged ("BestankariAvalDoreh", p, value);
 			}
 		}
+		
+		/// <summary>
+		/// Opening balance as one signed figure: BedehkariAvalDoreh minus BestankariAvalDoreh,
+		/// using the same sign convention as MandehTeyDoreh. Computed on every read.
+		/// </summary>
+		public virtual decimal MandehAvalDoreh {
+			get { return BedehkariAvalDoreh - BestankariAvalDoreh; }
+		}
+		
+		public virtual bool MandehAvalDorehBedehkar {
+			get { return MandehAvalDoreh > decimal.Zero; }
+		}
+		
+		public virtual bool MandehAvalDorehBestankar {
+			get { return MandehAvalDoreh < decimal.Zero; }
+		}
+		
+		/// <summary>
+		/// Total debit for the whole period, opening amount included: BedehkariAvalDoreh plus
+		/// BedehkariTeyDoreh. Computed on every read.
+		/// </summary>
+		public virtual decimal BedehkariKolDoreh {
+			get { return BedehkariAvalDoreh + BedehkariTeyDoreh; }
+		}
+		
+		/// <summary>
+		/// Total credit for the whole period, opening amount included: BestankariAvalDoreh plus
+		/// BestankariTeyDoreh. Computed on every read.
+		/// </summary>
+		public virtual decimal BestankariKolDoreh {
+			get { return BestankariAvalDoreh + BestankariTeyDoreh; }
+		}
 		private decimal _MandehTajamoeiPayanDoreh;
 	
 		[EntityPropertyInfo(Name = "MandehTajamoeiPayanDoreh")]
@@ -147,12 +200,32 @@
 			get { return BestankariTeyDoreh != decimal.Zero; }
 		}
 		
+		public virtual bool MandehTeyDorehAvailable {
+			// Speaks about the net figure only: equal debit and credit in the period give false
+			// here even though both BedehkariTeyDorehAvailable and BestankariTeyDorehAvailable
+			// give true.
+			get { return MandehTeyDoreh != decimal.Zero; }
+		}
+		
 		public virtual bool BedehkariAvalDorehAvailable {
 			get { return BedehkariAvalDoreh != decimal.Zero; }
 		}
 		
 		public virtual bool BestankariAvalDorehAvailable {
 			get { return BestankariAvalDoreh != decimal.Zero; }
+		}
+		
+		public virtual bool MandehAvalDorehAvailable {
+			// Same rule as MandehTeyDorehAvailable: a settled opening position gives false.
+			get { return MandehAvalDoreh != decimal.Zero; }
+		}
+		
+		public virtual bool BedehkariKolDorehAvailable {
+			get { return BedehkariKolDoreh != decimal.Zero; }
+		}
+		
+		public virtual bool BestankariKolDorehAvailable {
+			get { return BestankariKolDoreh != decimal.Zero; }
 		}
 		
 		public virtual bool MandehTajamoeiPayanDorehAvailable {
